When loading POS configuration from JSON fails, the caller only gets false back and the cause is discarded. An integrator cannot tell malformed JSON from a missing string or a failure further in. Make each failure leave a diagnostic that says what went wrong and where, without exposing configuration values. The return value and the handling of the existing configuration must stay as they are.

The catch block in the configuration loader takes any Exception, does not even bind it to a variable, and returns false. Its own comment says that failure is reported only through the return value. That is a reasonable contract for a caller that wants a yes or no, but the exception is the only object that knows the cause, and it is dropped right there. A stray character in the JSON, a null string and a fault in later processing all look identical from outside.

I want to keep the boolean contract and send the cause to System.Diagnostics.Trace, which needs no new package and lets the host application decide where the output goes. Rethrowing would break callers that rely on false. A public property holding the last error is the other obvious option, but this request type is serialized through Newtonsoft.Json, so a new public member would need to be kept out of the payload, and it would widen the public surface for something that is purely diagnostic. A private static helper that builds the text avoids both problems.

The content of the text needs care. Newtonsoft messages often quote the value they choke on, and a configuration value should not end up in a log file. So I leave out exception messages and the JSON itself, and write the input length, the full type name of each exception in the InnerException chain, and the stack trace of the outer one. When a link in the chain is a JsonReaderException, its LineNumber, LinePosition and Path are added, which is normally enough to find the fault in the source text. Path can contain property names, which I accept because they are what makes the position useful.

Take the input abc. Today the result is false and nothing else. With the change the result is still false, and a warning says the load failed on 3 characters of input; the parser probably raises a JsonReaderException here, in which case the line, position and path follow the type name. For a null string that ends in an exception, the warning says null input instead of a length, so the helper must not touch json.Length in that case. Input that loads successfully never enters the catch block and produces no warning.

The finished text goes to the single-argument TraceWarning overload, so braces in a JSON path are not treated as format placeholders. A test should attach a TraceListener, pass malformed JSON containing a recognisable value, and check that the result is false, that one warning arrives with the exception type in it, and that the recognisable value is absent. It should also check that the configuration array still holds its earlier entries, and that a null argument does not make the helper itself throw.

@@ -6,6 +6,7 @@
  * PosCustomConfigurations array with a new one instead of editing it in place.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Lorvodor.Ecr.Payments.Sdk.Com.Mapping;
 using Lorvodor.Ecr.Payments.Sdk.Com.Models;
@@ -140,12 +141,39 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Failure is reported only through the return value. The array keeps what it held
-                // before, because the assignment is the last step to run.
+                // The caller learns of the failure only through the return value, so the cause goes
+                // to the trace listeners. The array keeps what it held before, because the
+                // assignment is the last step to run.
+                Trace.TraceWarning(DescribeConfigurationFailure(json, ex));
                 return false;
             }
+        }
+
+        private static string DescribeConfigurationFailure(string json, Exception exception)
+        {
+            // Gives exception types and positions but no exception messages, because Newtonsoft
+            // quotes the offending value in them and configuration values do not belong in a log.
+            var inputSize = json == null ? "null input" : json.Length + " characters of input";
+            var description = "SetPosConfigurationFromJson failed on " + inputSize + ".";
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                description += " Cause: " + current.GetType().FullName;
+
+                var readerException = current as JsonReaderException;
+                if (readerException != null)
+                {
+                    description += " at line " + readerException.LineNumber
+                        + ", position " + readerException.LinePosition
+                        + ", path '" + readerException.Path + "'";
+                }
+
+                description += ".";
+            }
+
+            return description + " Stack: " + exception.StackTrace;
         }
     }
 
